The class can read a zero-separated multi-string (the C "MULT_STRING" layout) into a StringCollection, but it offers no way to produce one. The only code that writes code page 1251 bytes is a private instance helper that nothing can reach. It also silently turns characters the code page cannot hold into '?'. Callers that send string lists to a card or reader therefore have to assemble the bytes by hand. Please add a public way to build such an array from strings that the existing parser reads back unchanged. Input that cannot survive the round trip should be rejected loudly rather than mangled.

Today the multi-string support in StringConvert only goes one way. ParseCMultStringUtf8 walks a byte array and treats each run ending in a zero as code page 1251 text. It passes that text through UTF-8 to get a .NET string and stops at a zero that starts a run, so a double zero ends the list. The reverse direction has only String2StringC1251. That method is private and, unlike every other member, not static, so it cannot even be called from the static helpers in the same class without an instance. It encodes one string with the default 1251 encoding and appends a single zero. Nothing builds the full list with its closing terminator.

The default encoding object from Encoding.GetEncoding(1251) uses a replacement fallback. A character that code page 1251 has no slot for, such as a CJK ideograph, becomes 0x3F. For a helper meant to write data that a card or reader will store, that is the wrong behaviour: the caller believes "中" was written and later reads back "?". I want the encoder to fail instead. Encoding.GetEncoding has an overload that takes an EncoderFallback and a DecoderFallback. EncoderFallback.ExceptionFallback makes GetBytes throw EncoderFallbackException. That type derives from ArgumentException, which fits a method whose argument is the problem. For decoding I keep DecoderFallback.ReplacementFallback. Every byte in 1251 is mapped except 0x98, and the decoding side is not what this work is about.

String2StringC1251 also sizes its buffer as Str.Length + 1, assuming one byte per character. That holds for a single-byte code page. Asking enc.GetByteCount for the real size costs nothing, though, and keeps the buffer honest if the assumption is ever wrong. I write the terminating zero at Data[byteCount] rather than Data[Str.Length] so the two stay consistent. I make the method static so the new builder can call it. Since it is private, no other file can depend on it being an instance method.

I considered keeping the new public method self-contained and leaving String2StringC1251 alone. However, it is exactly the per-string step the builder needs, and a second copy of the encode-and-terminate logic next to it would just drift. Reusing it and fixing its fallback is the smaller and clearer route. I also give the 1251 code page a name, CodePageCyrillic, and use it in both String2StringC1251 and ParseCMultStringUtf8. The reader and the writer then visibly agree on the encoding. The existing comment on the parser already calls it ANSI Cyrillic, so the name follows the file.

The new public BuildCMultString takes a StringCollection, because that is what ParseCMultStringUtf8 returns. A caller can hand the parsed list straight back. I also add a params string[] overload that fills a StringCollection with AddRange and delegates. Most callers that build such a list probably have a handful of literals, not a collection. The one ambiguity is a bare null literal, which would match both overloads. That is a compile-time matter for new code only, and no existing caller is affected.

The main design constraint is that whatever the builder emits must come back unchanged through ParseCMultStringUtf8. That parser breaks as soon as it meets a zero at the start of a run. An empty string in the middle of the list would therefore end the list early, and everything after it would vanish on the way back. The builder must reject empty strings. The same goes for null entries, since StringCollection accepts nulls. A string containing '\0' would be split into two entries by the parser, so that is rejected as well. Each of these throws ArgumentException with the parameter name. That matches the "Position is out of range" style used in ByteArrayToHexString, though a more specific exception type fits better here.

The layout follows from the parser. Each string is its 1251 bytes followed by one zero, and after the last string comes one more zero. For an empty collection the result is the single byte {0}. ParseCMultStringUtf8 given {0} sees a zero at position 0 equal to strStartPos and breaks, returning an empty collection, so the round trip holds there too. I considered emitting {0, 0} for the empty case, as some platform APIs do. The parser treats both the same, and one byte is the direct consequence of "strings, then one terminator", so I keep the rule uniform.

For the implementation I encode every string first into a jagged array and add up the lengths. Then I allocate the result once and copy the parts in with Array.Copy. Validation therefore happens before any output is built, and a bad entry at the end of the list does not leave half a buffer behind. I use Array.Copy rather than Util.memcpy because it is standard and its argument order is unambiguous. The total starts at 1 to reserve the final zero, and the last byte is written explicitly, although a fresh byte array is already zero there.

Here is a concrete example. BuildCMultString("AB", "Ключ") gives 41 42 00 CA EB FE F7 00 00. In code page 1251, К is 0xCA, л 0xEB, ю 0xFE and ч 0xF7. Feeding that to ParseCMultStringUtf8 yields "AB" at the first zero. The next run decodes as "Ключ", and the zero at index 8 starts a new run and ends parsing. That is exactly the pair the existing parser test expects for its own input.

For a second example, take BuildCMultString("中"). Under the current private helper, if it were reachable, this would produce 3F 00, a question mark, with no error. Under the new code, String2StringC1251 throws EncoderFallbackException from GetByteCount before any result array exists. The caller sees that the string cannot be stored in this code page.

Nothing that callers use today changes. ParseCMultStringUtf8 keeps its loop and its results. Only the encoding constant is now named, and the value is still 1251 with the same default decoding behaviour, since that line still calls the one-argument GetEncoding. The hex and byte helpers are untouched. The header comment at the top of the file lists what the class does, so I extend it to mention building zero-separated arrays. The comment on ParseCMultStringUtf8 gets a sentence pointing at the builder as its inverse, so that both claims stay true.

One dependency I still have to check is that code page 1251 is available at runtime. On .NET Core this needs the code pages encoding provider to be registered somewhere at start-up. The existing parser already depends on it, and its test exercises Cyrillic text, so it is probably registered already. The new code needs nothing beyond what the parser needs.

Tests should pin down the round trip: the "AB"/"Ключ" bytes above, and that parsing them gives the same two strings back. They should cover the empty collection giving {0}, and the params overload giving the same bytes as the collection overload. They should check that an empty string, a null entry and a string with '\0' each throw ArgumentException. Finally, a character outside code page 1251 should throw EncoderFallbackException rather than producing 0x3F.

@@ -1,7 +1,7 @@
 /*
  * Static helpers without state. They turn hex text into bytes or an integer, map characters
- * one-to-one onto bytes and back, split zero-separated byte arrays into strings, and write bytes
- * as uppercase hex.
+ * one-to-one onto bytes and back, split zero-separated byte arrays into strings, build such
+ * zero-separated arrays from strings, and write bytes as uppercase hex.
  */
 using System;
 using System.Text;
@@ -11,6 +11,9 @@
 {
     public class StringConvert
     {
+        // Code page used for C multi-strings in both directions - ANSI Cyrillic.
+        private const int CodePageCyrillic = 1251;
+
         public static byte[] HexStringToByteArray(string HexString)
         {
             // The ends are trimmed and inner spaces removed, but not tabs. Each pair is then read
@@ -77,12 +80,15 @@
 		    return s;
         }
 
-        private byte[] String2StringC1251(string Str)
-        {
-            byte[] Data = new byte[Str.Length + 1];
-            Encoding enc = Encoding.GetEncoding(1251);
+        private static byte[] String2StringC1251(string Str)
+        {
+            // Encodes Str in code page 1251 and appends one terminating zero. Characters that
+            // the code page cannot hold throw EncoderFallbackException instead of becoming '?'.
+            Encoding enc = Encoding.GetEncoding(CodePageCyrillic, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            int byteCount = enc.GetByteCount(Str);
+            byte[] Data = new byte[byteCount + 1];
             enc.GetBytes(Str, 0, Str.Length,  Data, 0);
-            Data[Str.Length] = 0;
+            Data[byteCount] = 0;
             return Data;
         }
 
@@ -90,14 +96,15 @@
         {
             // Each run of bytes ending in a zero is read as code page 1251 text, re-encoded to
             // UTF-8 and decoded. Parsing stops at a zero that starts a run, so {'A','B',0,'C',0,0}
-            // yields "AB" and "C". Bytes after the last zero are ignored.
+            // yields "AB" and "C". Bytes after the last zero are ignored. BuildCMultString
+            // produces arrays that this method reads back unchanged.
             StringCollection stringList = new StringCollection();
             int strStartPos = 0;
             string str;
             byte[] strUtf8;
             byte[] strCp1251;
             char[] chars;
-            Encoding sourceEnc = Encoding.GetEncoding(1251); // codepage 1251 - ANSI Cyrillic
+            Encoding sourceEnc = Encoding.GetEncoding(CodePageCyrillic); // codepage 1251 - ANSI Cyrillic
             Encoding targetEnc = Encoding.UTF8;
 
             for(int i = 0; i < arr.Length; i++)
@@ -123,6 +130,58 @@
 
         }
 
+        public static byte[] BuildCMultString(params string[] strings)
+        {
+            StringCollection list = new StringCollection();
+            if (strings != null)
+            {
+                list.AddRange(strings);
+            }
+            return BuildCMultString(list);
+        }
+
+        public static byte[] BuildCMultString(StringCollection strings)
+        {
+            // Each string is written as code page 1251 bytes followed by a zero, and one more
+            // zero closes the list, so {"AB", "C"} gives {'A','B',0,'C',0,0} and an empty list
+            // gives {0}. Empty strings, null entries and strings holding '\0' would change what
+            // ParseCMultStringUtf8 reads back, so they throw ArgumentException. Characters
+            // outside code page 1251 throw EncoderFallbackException.
+            if (strings == null)
+            {
+                throw new ArgumentNullException("strings");
+            }
+
+            byte[][] parts = new byte[strings.Count][];
+            int total = 1;
+
+            for (int n = 0; n < strings.Count; n++)
+            {
+                string str = strings[n];
+                if ((str == null) || (str.Length == 0))
+                {
+                    throw new ArgumentException("Empty strings cannot be stored in a MULT_STRING", "strings");
+                }
+                if (str.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("String contains a zero character", "strings");
+                }
+                parts[n] = String2StringC1251(str);
+                total += parts[n].Length;
+            }
+
+            byte[] result = new byte[total];
+            int pos = 0;
+
+            for (int n = 0; n < parts.Length; n++)
+            {
+                Array.Copy(parts[n], 0, result, pos, parts[n].Length);
+                pos += parts[n].Length;
+            }
+            result[pos] = 0; //end of MULT_STRING array
+            return result;
+        }
+
         public static string ByteArrayToHexString(byte[] hex)
         {
             return ByteArrayToHexString(hex, 0, hex == null ? 0 : hex.Length);
